Opening an order's detail and cancelling an order both do more work than they need on the paths users hit most. After a confirmed cancellation, the canceled-order message is only requested once the notification round trips have finished, even though it does not depend on them. That leaves the user waiting on three requests in a row before the canceled page appears. Loading the detail also builds throwaway lists for the pictures and reformats the same date once per electronic formula. The wait after confirming should shrink and the mapping should stop doing redundant work. Nothing the user sees or any request content may change.

The slowest part of these flows is the network, so I start with the cancellation success path. Once the Put comes back with Codigo "100", CancelOrder awaits NotifyChangeStatus(OrderId), logs the analytics event, and then awaits contentService.GetMessageByName("PEDIDO_CANCELADO"). Only after all of that does it pop to root and push the canceled page. NotifyChangeStatus makes two calls of its own, a Get_Token against the notification login controller and then the url-encoded POST. The user therefore sits behind three sequential requests after answering "Sí" and after the cancel Put itself.

The PEDIDO_CANCELADO lookup does not depend on anything NotifyChangeStatus produces. It is a fetch of fixed text by name, and the notification's result is already ignored: the comment there says CancelOrder goes on to analytics and the canceled page whatever NotifyChangeStatus returns. So the message request can start before the notification and run alongside it. I keep the task in a local, let NotifyChangeStatus and the analytics call run as before, and only then await the message. In the best case the message arrives while the notification is still in flight, and the wait drops from three round trips to roughly the longer of the two branches.

I considered overlapping more of the flow and rejected it. Starting the notification token while the cancel Put is in flight would send a notification-side request even when the cancellation later fails, which changes what the servers see. Prefetching the PEDIDO_CANCELADO text before the confirmation dialog would issue a request for users who answer "No". Reusing the token from InitializeViewModel would remove a round trip, but that token is deliberately not kept and may have expired by the time the user cancels. The overlap I choose only reorders requests that already happen on this exact path.

Where a failure surfaces matters. Today, if the message lookup throws, the analytics event has already been logged. The exception then lands in the catch, which logs "Error OrderStatusDetailViewModel/CancelOrder Method", shows the alert and pops the page. By awaiting the stored task right where the old await stood, after LogEvent, a faulted lookup still throws at the same point with the same consequences. NotifyChangeStatus catches every exception itself and returns false, so it cannot cause the message task to be left unobserved. The only thing in between that could throw is LogEvent, and if it does the catch runs exactly as it does today.

One assumption needs checking. GetMessageByName is probably a real async method, so any failure goes into the returned task rather than being thrown synchronously when the call starts. If it were synchronous and threw, the exception would now fire before the notification rather than after it. The visible outcome would be the same catch block, but the notification would be skipped. I use var for the task so the declaration follows whatever awaitable the content service returns without naming its type.

The other two hot spots run every time a detail page opens. When the detail carries pictures, the code creates an empty List<PathImagesViewModel>, throws it away at once by assigning the result of Select(...).ToList(), and passes that list to the ObservableCollection constructor. That constructor copies the sequence into its own backing list. With two paths, that is one dead allocation, one two-element list and the collection's own copy. Handing the projection straight to the constructor leaves just the collection's copy. PicturesPaths still receives one PathImagesViewModel per path, in the same order. The block still sets IsWithImages true and IsWithElectronicFormula false, so the later formula block still overrides those flags when both are present, as the comment there describes.

In MapperAPIElectronicToModel, each iteration calls DateTime.Now.ToString("dd/MM/yyyy"). That reads the clock and formats through the current culture once per formula, although every item is meant to carry the device's current date. For a detail with three formulas, that is three clock reads and three formatting passes producing the same string. I hoist the formatting above the loop so it runs once per call, and I size listFormulas with formulas.Count so the result list never has to grow.

The hoisting has one subtle edge. If a mapping started just before midnight and ran past it, the old code could give the first and last items different dates. Now they all get the date from when the mapping began. I consider that an improvement rather than a regression, but I still update the doc comment, which did not say how often the date is produced, so it states that the date is formatted once per call and shared by every item. The rest of that comment still holds: items come out in input order, treatments are projected the same way, and an empty treatment list still gives an item with an empty list.

I leave the treatment projection alone. item.Treatment is enumerated once through Select and ToList, and pre-sizing it would require knowing its concrete type, which I would only be guessing at. The projection is also not where the redundant work is.

I also leave the command properties as they are, though each read builds a new Command. Bindings typically read them once per binding, and turning them into stored instances is a general pattern, not something specific to this page's load or cancel paths.

No caller-visible name changes. OrderStatusDetailViewModel keeps its parameterless constructor, which OrderStatusItemViewModel uses when it assigns MainViewModel.GetInstance().OrderStatusDetail. InitializeViewModel and every public property keep their signatures. The request payloads are unchanged. ChangeOrderStatusModel is built the same way, and the url-encoded notification body is untouched. The alert texts, the "Alerta" dialog with the service's Descripcion for non-"100" codes, and the navigation sequence all stay as they are.

Within the success branch, the only externally observable difference is timing and the order in which the three outgoing requests begin. The content service's PEDIDO_CANCELADO request now starts just before the notification token request instead of after the notification POST completes. mainViewModel.OrderCanceled is still built from content.Content before PopToRootAsync, and the canceled page is still pushed as a modal over the root.

For tests, the cancellation path should pin a few things. With a content service stub that delays its response and a notification stub that also delays, the canceled page should be pushed after roughly the longer of the two delays, not their sum. With a content stub that faults, the analytics event should still be logged once, the CancelOrder error label should be traced, the error alert shown and PopAsync called, just as today. With a notification stub that returns a non-"100" Codigo, navigation to the canceled page must still happen.

For the detail load, a detail with two paths and no formulas should give a two-item PicturesPaths in path order, IsWithImages true and IsWithElectronicFormula false. A detail with both paths and formulas should still end with IsWithElectronicFormula true, IsWithImages false and the pictures kept. For the mapper, three formulas should give three items in input order, all with the same "dd/MM/yyyy" date string, and a formula whose treatment list is empty should give an item with an empty Tratamiento.

@@ -368,14 +368,13 @@
                         // IsWithImages false, while PicturesPaths still holds the pictures.
                         if (detail.Paths != null && detail.Paths.Any())
                         {
-                            List<PathImagesViewModel> listPaths = new List<PathImagesViewModel>();
-
-                            listPaths = detail.Paths.Select(s => new PathImagesViewModel
-                            {
-                                Path = s
-                            }).ToList();
-
-                            PicturesPaths = new ObservableCollection<PathImagesViewModel>(listPaths);
+                            // The collection is filled straight from the projected paths; it keeps
+                            // its own copy, so no intermediate list is built and thrown away.
+                            PicturesPaths = new ObservableCollection<PathImagesViewModel>(
+                                detail.Paths.Select(s => new PathImagesViewModel
+                                {
+                                    Path = s
+                                }));
 
                             IsWithImages = true;
                             IsWithElectronicFormula = false;
@@ -421,11 +420,16 @@
         /// Maps each API formula, in order, to a FormulaItemViewModel. Its treatment list holds
         /// each product's technology code, description, expiration date and quantity. Date does not
         /// come from the formula: it is the device's current date as day/month/four-digit year with
-        /// leading zeros. A formula with an empty treatment list yields an item with an empty list.
+        /// leading zeros, formatted once per call and shared by every item. A formula with an empty
+        /// treatment list yields an item with an empty list.
         /// </summary>
         private List<FormulaItemViewModel> MapperAPIElectronicToModel(List<ElectronicFormulaOrderModel> formulas)
         {
-            List<FormulaItemViewModel> listFormulas = new List<FormulaItemViewModel>();
+            List<FormulaItemViewModel> listFormulas = new List<FormulaItemViewModel>(formulas.Count);
+
+            // The date is the same for every item, so the clock is read and formatted once
+            // instead of once per formula.
+            string currentDate = DateTime.Now.ToString("dd/MM/yyyy");
             FormulaItemViewModel formulaItem;
             List<TratamientoModel> tratamientoModels;
 
@@ -443,7 +447,7 @@
                 {
                     Number = item.Number,
                     Status = item.Status,
-                    Date = DateTime.Now.ToString("dd/MM/yyyy"),
+                    Date = currentDate,
                     Tratamiento = tratamientoModels
                 };
 
@@ -542,6 +546,12 @@
                             }
                             else
                             {
+                                // The canceled-order message does not depend on the notification,
+                                // so its request starts first and runs while NotifyChangeStatus
+                                // makes its own calls. It is awaited only after analytics, so a
+                                // failed lookup still surfaces at the same point as before.
+                                var canceledContentTask = contentService.GetMessageByName("PEDIDO_CANCELADO");
+
                                 // CancelOrder goes on to analytics and the canceled page whatever
                                 // NotifyChangeStatus returns.
                                 await NotifyChangeStatus(OrderId);
@@ -551,7 +561,7 @@
                                       "Cancelar_Pedido",
                                       "Pedido_Cancelado");
 
-                                content = await contentService.GetMessageByName("PEDIDO_CANCELADO");
+                                content = await canceledContentTask;
 
                                 // The message for the canceled page is stored on the shared
                                 // MainViewModel before navigating.
